The treasure level-up scene decides in three separate places whether the treasure was already at its maximum level, and each time it spells out the same comparison of level and nextLevel. The clip names are also bare strings, typed once where a clip is queued and again where its start is handled. A misspelt name would compile and quietly drop the sound and effects for that clip. Please make the max-level rule and the clip names each readable from one place, so that queueing, start handling and the gauge step cannot drift apart. What the player sees and hears must stay exactly the same.

The scene has one real branch: either the treasure gained a level, or it was already at max. Nothing in the class gives that branch a name. Show compares nextLevel with level to choose the second clip, Spine_Start compares level with nextLevel again when scene_maxlevel begins, and the text_star step compares them a third time into a local called maxLevel. The operand order and the use of this. vary between them, so a reader has to check that all three really ask the same question. They do, but only a comment in Show says what the equality means.

The clip names have a similar weakness. Show passes "scene_maxlevel" or "scene_upgrade" to AddAnimation, and Spine_Start switches on the same text typed a second time. The two ends must match character for character, and the compiler cannot help. If one case label were misspelt, the clip would still play, but its start would fall to the default case and the matching sound would be silent. No name is wrong today; the trouble is that the next rename has to find every copy.

I want a private read-only property that answers the max-level question, and three private constants for the clip names. The property reads the result each time instead of caching a bool. A cached field would need an assignment at the right moment during setup, which adds an ordering rule for no gain, because comparing two values costs nothing here. A property also keeps the meaning next to treasurePieceResult, the data it comes from. I write it with an ordinary get body, since a Unity project of this age probably builds with an older C# compiler.

With the rule named, the if and else in Show are no longer worth their length. Both branches call AddAnimation with track 0, false and 0.0f, and differ only in the clip name. A single call with a conditional name makes that obvious. Constants suit the names better than readonly fields, because case labels need compile-time values and I want to keep the switch. An enum would need a mapping back to the strings Spine expects, which is more machinery than three names deserve.

Take a result with level 3 and nextLevel 4. At present Show takes the else branch and queues scene_upgrade, Spine_Start plays se_treasure_upgrade_2, and text_star sets maxLevel to false, which hides gaugebg1, shows gaugebg2 and enters the block that brings the level labels back. Under the new lines the property is false, the conditional picks the constant holding "scene_upgrade", the same case matches, and the two backgrounds receive false and true as before.

Now take level 10 and nextLevel 10. Today scene_maxlevel is queued, the inner check in Spine_Start passes, se_treasure_upgrade_max and particles[5] play, and text_star keeps gaugebg1, hides gaugebg2 and skips the label block. With the property true, each of those steps goes the same way. I keep the inner check in Spine_Start although Show only queues that clip under the same condition. Removing it would be a separate decision about how defensive the handler should be, and this work is only about saying the existing rule clearly.

scene_base gets a constant too, even though it has no case of its own and lands in the default. Leaving one of the three names as a literal beside the others would look like an oversight. The string values themselves must not change, because they have to match the animation names in the Spine data. The new members are private and the class keeps its name, which matters because RewardWindow refers to it by the string "RewardFrom_TreasureUpgrade" and a test declares a variable of this type.

A test should pin both sides of the branch: a result with equal levels queues scene_maxlevel after scene_base and keeps the first gauge background at text_star, while one with a higher nextLevel queues scene_upgrade and switches to the second. Exercising that probably needs a loaded skeleton and the sound and scene managers, so checking both kinds of result in a running scene may be the practical route.

@@ -41,6 +41,21 @@
     /// </summary>
     TreasurePieceResult treasurePieceResult;
 
+    // Clip names as they appear in the Spine data. Show plays them and Spine_Start matches the two
+    // queued ones.
+    const string SceneBase = "scene_base";
+    const string SceneUpgrade = "scene_upgrade";
+    const string SceneMaxLevel = "scene_maxlevel";
+
+    /// <summary>
+    /// True when level equals nextLevel, which means the treasure was already at max and has no
+    /// next level to show. Needs treasurePieceResult to be set.
+    /// </summary>
+    bool IsAlreadyMaxLevel
+    {
+        get { return this.treasurePieceResult.level == this.treasurePieceResult.nextLevel; }
+    }
+
     Treasure treasure;
 
     /// <summary>
@@ -217,18 +232,10 @@
 
         spine.state.Event += this.Spine_Event;
         spine.state.Start += this.Spine_Start;
-        spine.state.SetAnimation(0, "scene_base", false);
-        // Equal level and nextLevel means the treasure was already at max. In that case
-        // scene_maxlevel follows scene_base instead of scene_upgrade, and Spine_Start handles
-        // whichever clip begins.
-        if (treasurePieceResult.nextLevel == treasurePieceResult.level)
-        {
-            spine.state.AddAnimation(0, "scene_maxlevel", false, 0.0f);
-        }
-        else
-        {
-            spine.state.AddAnimation(0, "scene_upgrade", false, 0.0f);
-        }
+        spine.state.SetAnimation(0, SceneBase, false);
+        // The clip that follows scene_base depends on whether the treasure was already at max.
+        // Spine_Start handles whichever clip begins.
+        spine.state.AddAnimation(0, this.IsAlreadyMaxLevel ? SceneMaxLevel : SceneUpgrade, false, 0.0f);
         AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_treasure_upgrade_1");
 
         // 사용할 slot을 미리 만들어둔 다음, 그 slot을 계속 새로만든 sprite로 초기화 한다.
@@ -298,8 +305,8 @@
         // Fires for every entry that starts, so scene_base falls through to the default case.
         switch (state.GetCurrent(trackIndex).Animation.Name)
         {
-            case "scene_maxlevel":
-                if (this.treasurePieceResult.level == this.treasurePieceResult.nextLevel)
+            case SceneMaxLevel:
+                if (this.IsAlreadyMaxLevel)
                 {
                     AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_treasure_upgrade_max");
                     this.particles[5].Play();
@@ -312,7 +319,7 @@
                 }
                 break;
 
-            case "scene_upgrade":
+            case SceneUpgrade:
                 AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound("se_treasure_upgrade_2");
                 break;
             default:
@@ -364,10 +371,9 @@
 
                 // At max level, the first gauge background stays and the gauge keeps its old
                 // values. Otherwise the second background is shown and the gauge is refilled.
-                bool maxLevel = treasurePieceResult.level == treasurePieceResult.nextLevel;
-                this.gaugebg1.SetActive(maxLevel);
-                this.gaugebg2.SetActive(!maxLevel);
-                if (!maxLevel)
+                this.gaugebg1.SetActive(this.IsAlreadyMaxLevel);
+                this.gaugebg2.SetActive(!this.IsAlreadyMaxLevel);
+                if (!this.IsAlreadyMaxLevel)
                 {
                     this.currentLevel.gameObject.SetActive(true);
                     this.nextLevel.gameObject.SetActive(true);
